The commentary manager repeats itself in several places. Both `ShowCommentary` overloads record the owner and start the same routine separately. Every entry point spells out `Instance.StartCoroutine`. The text is blanked by hand in three places. The ownership test in the clear routine also carries a null check that the comparison next to it already makes unnecessary.

I want the class reduced to one path for each job, so that a future change to how commentary is shown, cleared or scheduled is made once. Callers, timings and which text gets cleared must not change.

The class has five public entry points that do real work: two `ShowCommentary` overloads, two `ClearCommentary` overloads and `ForceClearCommentary`. Each reaches the shared state in its own way. The string overload of `ShowCommentary` stores the behaviour in `lastBehaviour` and calls `Instance.StartCoroutine(ShowCommentaryRoutine(text, waitLag))`. The `StringsEnum` overload repeats both lines and only differs by passing `StringsManager.GetStringValue(text)` as the string. Two copies of "remember the owner, then schedule the show" mean that any change to that sequence has to be made twice, and it is easy to miss one.

The same spread shows up at a lower level. `Instance.StartCoroutine` appears in both `ClearCommentary` overloads and inside `ShowCommentaryRoutine`, as well as in the show overloads. `TextComponent.text = string.Empty` is written out in `ForceClearCommentary`, in `ClearCommentaryRoutine` and in `Awake`. `TextComponent.text = textToShow` does the same job with a different value. None of these lines is wrong. They just repeat one operation under several spellings.

I plan three small consolidations. First, the `StringsEnum` overload becomes a one-line delegation to the string overload, so the ordering of owner and scheduling lives in one method. Second, a private `StartRoutine(IEnumerator)` holds the single use of `Instance.StartCoroutine`. Third, a private `SetText(string)` is the only place that writes `TextComponent.text`. Both helpers are private, so nothing outside the class sees them. Every public signature, including the default `waitLag = 0` arguments, stays exactly as it is. The calls elsewhere in the program, such as `ShowCommentary(this, textToShow, 0f)` from the commentary behaviour and `ClearCommentary(this, 0.1f)` from the background button, bind to the same overloads as before.

I considered making the string overload delegate to the enum one instead, but that would need a reverse lookup that does not exist. The string form is the general case, so the enum form should feed into it. I also considered merging the two `ClearCommentary` overloads into one with an optional behaviour. Their rules differ, though. The overload without a behaviour always schedules a clear with no owner. The one with a behaviour first checks `behaviour is BackgroundButtonBehaviour || lastBehaviour == behaviour` and then passes `lastBehaviour` along. Merging them would blur that difference, so both stay and only their scheduling call is shared.

The fourth piece is the ownership test in `ClearCommentaryRoutine`: `lastBehaviour == null || (behaviour != null && behaviour == lastBehaviour)`. The `behaviour != null` guard adds nothing. If `lastBehaviour` compares equal to null, the first clause already decides the result. Otherwise `lastBehaviour` is a live object, and `behaviour == lastBehaviour` can only be true when `behaviour` is that same live object, which is not null. This also holds under Unity's overloaded equality for destroyed objects. A destroyed `lastBehaviour` compares equal to null and is caught by the first clause. A destroyed or null `behaviour` never equals a live `lastBehaviour`. So the condition reduces to `lastBehaviour == null || owner == lastBehaviour`. I rename the parameter to `owner` so it matches the existing comment, which already speaks of "the owner passed in". That comment stays accurate. The parameter is private to a private routine, so the rename touches no caller.

Here is one example. `lastBehaviour` holds behaviour A, and A calls `ClearCommentary(A, 0.5f)`. Today the check passes, the routine waits 0.5 seconds, and if A still owns the text it sets `lastBehaviour` to null and blanks the text. Under the new lines the same check passes, `StartRoutine` schedules the same routine with A as `owner`, and after the wait `owner == lastBehaviour` is true, so the same two assignments happen, the second through `SetText(string.Empty)`. Now suppose another behaviour B calls `ShowCommentary` during that wait. `lastBehaviour` becomes B, and in both versions the final comparison is false, so B's text stays.

A second example covers the overload without a behaviour. `ClearCommentary(0f)` with `lastBehaviour` set to A schedules the routine with `owner` left at its default of null. The old condition evaluates to false || (false && …), which is false. The new one evaluates to false || (null == A), which is also false. Nothing is cleared in either case. If `lastBehaviour` is already null, both versions clear the text.

One ordering detail does change. In the `StringsEnum` overload, `GetStringValue` used to run after `lastBehaviour` was assigned. With delegation it runs first, as an argument to the string overload. The only visible effect would come from the lookup throwing. In that case the old code had already recorded the new owner, and the new code would leave the previous owner in place. For every lookup that returns normally, the owner recorded and the text scheduled are identical. I accept this small difference.

`ShowCommentaryRoutine` keeps its wait loop on `IsCommentaryDisplayed` exactly as it is. After the loop it writes the text through `SetText` and, when `waitLag > 0`, schedules the delayed clear through `StartRoutine` with `lastBehaviour` read at that moment, as before. I do not move the owner capture into the routine's parameters. That would change which owner is captured whenever the loop actually waits, and this change is meant to preserve behaviour. `ForceClearCommentary` still blanks only the text and leaves `lastBehaviour` alone, because callers may rely on that distinction from the routine's clear. `Awake` keeps its order: it assigns `Instance`, then `TextComponent`, then clears the text through `SetText`, so the helper never runs before `TextComponent` is set. `OnDestroy` is untouched.

A test for this should drive the scenarios above through the public API. Show with an enum value and check that the resolved string appears and that the show's owner can clear it. Show with a positive lag and check the text is gone after the delay. Show from A, then from B, then clear from A, and check that B's text survives. Call `ClearCommentary(MonoBehaviour, float)` from a background button while another behaviour owns the text and check that it clears. Call `ForceClearCommentary` and check that the text is empty but a later owned clear still behaves as before.

There are no other code paths to update. The new helpers are private statics next to the routines they serve, and every public member keeps its name, parameters and defaults.

@@ -42,13 +42,12 @@
     public static void ShowCommentary(MonoBehaviour behaviour, string text, float waitLag = 0)
     {
         lastBehaviour = behaviour;
-        Instance.StartCoroutine(ShowCommentaryRoutine(text, waitLag));
+        StartRoutine(ShowCommentaryRoutine(text, waitLag));
     }
 
     public static void ShowCommentary(MonoBehaviour behaviour, StringsEnum text, float waitLag = 0)
     {
-        lastBehaviour = behaviour;
-        Instance.StartCoroutine(ShowCommentaryRoutine(StringsManager.GetStringValue(text), waitLag));
+        ShowCommentary(behaviour, StringsManager.GetStringValue(text), waitLag);
     }
 
     public static void ClearCommentary(MonoBehaviour behaviour, float waitLag = 0)
@@ -57,18 +56,28 @@
         // last showed. Either way it is the commentary shown now that is cleared.
         if (behaviour is BackgroundButtonBehaviour || lastBehaviour == behaviour)
         {
-            Instance.StartCoroutine(ClearCommentaryRoutine(waitLag, lastBehaviour));
+            StartRoutine(ClearCommentaryRoutine(waitLag, lastBehaviour));
         }
     }
 
     public static void ClearCommentary(float waitLag = 0)
     {
-        Instance.StartCoroutine(ClearCommentaryRoutine(waitLag));
+        StartRoutine(ClearCommentaryRoutine(waitLag));
     }
 
     public static void ForceClearCommentary()
     {
-        TextComponent.text = string.Empty;
+        SetText(string.Empty);
+    }
+
+    private static void StartRoutine(IEnumerator routine)
+    {
+        Instance.StartCoroutine(routine);
+    }
+
+    private static void SetText(string value)
+    {
+        TextComponent.text = value;
     }
 
     private static IEnumerator ShowCommentaryRoutine(string textToShow, float waitLag)
@@ -79,14 +88,14 @@
             yield return null;
         }
 
-        TextComponent.text = textToShow;
+        SetText(textToShow);
         if (waitLag > 0)
         {
-            Instance.StartCoroutine(ClearCommentaryRoutine(waitLag, lastBehaviour));
+            StartRoutine(ClearCommentaryRoutine(waitLag, lastBehaviour));
         }
     }
 
-    private static IEnumerator ClearCommentaryRoutine(float waitLag, MonoBehaviour behaviour = null)
+    private static IEnumerator ClearCommentaryRoutine(float waitLag, MonoBehaviour owner = null)
     {
         if (waitLag > 0)
         {
@@ -95,10 +104,10 @@
 
         // Another behaviour may have shown new text during the wait, so the text is only cleared
         // if no owner is recorded or the owner passed in still holds it.
-        if (lastBehaviour == null || (behaviour != null && behaviour == lastBehaviour))
+        if (lastBehaviour == null || owner == lastBehaviour)
         {
             lastBehaviour = null;
-            TextComponent.text = string.Empty;
+            SetText(string.Empty);
         }
     }
 
@@ -106,7 +115,7 @@
     {
         Instance = this;
         TextComponent = GetComponent<Text>();
-        TextComponent.text = string.Empty;
+        SetText(string.Empty);
     }
 
     /// <summary>
